Callers that need to know whether a target is measured in a particular tube must loop over its tube positions themselves. Callers that record a position add straight to the list, so the same tube can end up listed twice. A target should be able to answer "am I in tube N?" and record a tube position only once. Both should still work when the position list has been set to null.

A target keeps its tubes in the `TubePositions` list. Nothing in the class answers questions about that list. A caller who wants to know whether the target occupies tube 3 has to enumerate the list. A caller who records a tube calls `TubePositions.Add` directly, and the tests already do exactly that with `target.TubePositions.Add(position)`. The list accepts repeats, so adding a position twice stores it twice. Anything that later counts or displays the tubes of a target would then see a phantom second tube. There is also the setter. It compares only by reference and accepts any value, including null. After `TubePositions = null`, every caller doing its own loop would hit a null reference.

I want two small members on `Target` itself. One is a membership query that returns false instead of failing when the list is null. The other is an add that is idempotent: it creates the list if it is missing and reports whether the position was actually new. I am putting them on the model rather than in `Sample`. The list belongs to the target, so every consumer gets the same duplicate rule without repeating it. I am not changing the setter or replacing the list type with a set-like collection. That would change what `TubePositions` returns and how it is stored, and existing callers rely on it being the observable list they can add to.

For the query I enumerate with `foreach` rather than rely on a `Contains` member. Enumeration is what the constructor comment already promises to `Sample`. `Add` is used by the tests, so the new add method can rely on it too. When the list is null, the add method assigns a fresh `RalsatraObservableList<int>` through the `TubePositions` property rather than the field. That way listeners get the same `TubePositions` notification they would get from any other replacement. After that it adds to the list, and the list raises its own item notifications. The methods return bool, so a caller that wants to warn about a duplicate can do so without a second lookup. Direct `TubePositions.Add` stays available and unchanged, so existing callers compile and behave as today. I am also extending the property's doc comment to point at the new members.

Take a target whose positions are [1, 3]. Today, asking about tube 3 means a hand-written loop, and `TubePositions.Add(3)` leaves [1, 3, 3]. With the new members, `IsInTube(3)` returns true, and `AddTubePosition(3)` returns false and leaves the list at [1, 3]. `AddTubePosition(5)` returns true and gives [1, 3, 5]. Now set `TubePositions = null`. `IsInTube(1)` returns false. `AddTubePosition(1)` creates a new list holding [1], raises `TubePositions`, and returns true.

Tests should pin down four things. A repeated add returns false and leaves the count unchanged. A new position returns true and is then found by the query. The query on a null list returns false without throwing. Adding to a null list creates the list and raises the `TubePositions` property change once.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets the tube positions for this target.
+        /// Use IsInTube and AddTubePosition to query or record a position without duplicates.
         /// </summary>
         public virtual IRalsatraObservableList<int> TubePositions
         {
@@ -122,6 +123,51 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether this target is measured in the given tube position.
+        /// </summary>
+        /// <param name="position">The tube position to look for.</param>
+        /// <returns>True if the position is in TubePositions; false otherwise, also when the list is null.</returns>
+        public bool IsInTube(int position)
+        {
+            if (this.tubePositions == null)
+            {
+                return false;
+            }
+
+            foreach (int tubePosition in this.tubePositions)
+            {
+                if (tubePosition == position)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the given tube position unless this target already has it.
+        /// Creates the position list if it is null.
+        /// </summary>
+        /// <param name="position">The tube position to add.</param>
+        /// <returns>True if the position was added; false if it was already present.</returns>
+        public bool AddTubePosition(int position)
+        {
+            if (this.IsInTube(position))
+            {
+                return false;
+            }
+
+            if (this.tubePositions == null)
+            {
+                this.TubePositions = new RalsatraObservableList<int>();
+            }
+
+            this.tubePositions.Add(position);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a clone of this object where all property values are (deep) cloned.
         /// </summary>
         /// <returns>Deep clone of this target.</returns>
